When the command line of WB_Console or LORBEREX is rejected, the parser only reports that it is invalid. A user who mistypes an option, forgets the name after -file, or gives both -generate and -generate_dev gets no hint about which of these went wrong. The parser should keep a readable reason for every problem it finds, in the order it meets them. It should also offer a ready-made text listing those reasons with a pointer to the help, so both programs can say what is wrong. Valid command lines and the existing usage text must behave exactly as today.

Today the constructor walks the arguments once. For each argument it takes the part after a leading '-' or '/' as the option name, provided the argument is longer than one character. Anything it does not recognise falls into the default case. There are three ways to fail: an unknown option or a bare argument hits the default case, -file as the last argument has no name after it, and -generate together with -generate_dev is refused once the loop is done. All three do the same thing, setting verifyCli to false. The information about which rule was broken is lost at the moment it is known, and no caller can get it back afterwards.

WB_Console checks verifyCli and prints the usage through showHelp. LORBEREX checks it too before it reports what it would generate. Neither can tell the user more than "this is wrong, here is the help". For a parser that exists only to feed those two programs, that is the real gap. The fix belongs here and not in the callers, because only the constructor knows which argument broke which rule.

I want the parser to collect a message for every failure and offer them in two ways: as a public list of strings and as one formatted text. The list stays next to the other public fields, in the same lower-camel, public-field style the class already uses, so callers can inspect it directly. The formatted text is a sibling of showHelp. It takes the program name the same way and returns the messages one per line, followed by a hint to run the program with -help. When there are no messages it returns an empty string, so a caller can print it without first checking whether the line was valid.

To keep verifyCli and the list in step, every place that now sets verifyCli to false goes through one small private helper. The helper sets the flag and appends the message. The invariant is then simple: verifyCli is false exactly when at least one message was recorded, as long as nobody writes the public field from outside. I have the formatted text test the count of messages rather than the flag, so an empty string really means "nothing to report". I considered throwing an exception with the message instead. That would change how both programs react to a bad command line, which today is a quiet false flag, so I keep the flag and only add detail.

The default case needs one more piece of information to give a useful message: was the argument shaped like an option at all? The switch expression already computes that inline. I pull it into a local isOption so the default case can tell "Unknown option -x." apart from "Unexpected argument "x".". The switch value itself stays the same, so every recognised option still matches exactly as before.

The messages quote the argument as the user typed it, including its '-' or '/'. So "/fiel" is reported as "/fiel" and not turned into "-fiel". For the missing file name I use the option as typed, which reads naturally for both spellings. The conflict check still runs after the loop, so its message comes after any messages from individual arguments. The order of the list therefore follows the order in which the rules are checked.

Take args { "-generat" }. Today the default case sets verifyCli to false and nothing else is known. With the change, cliErrors holds the single entry "Unknown option -generat.". showErrors("WB_Console") returns "Unknown option -generat.\nUse WB_Console -help to see the usage.". Now take { "-generate", "-generate_dev", "-file" }. Today verifyCli ends up false for two separate reasons that cannot be told apart. Afterwards the list holds "The option -file needs a file name." followed by "The options -generate and -generate_dev cannot be used together.".

There are a few edge cases. A lone "-" or an empty string is not longer than one character, so it counts as not an option and yields the "Unexpected argument" form, with the quotes making an empty argument visible. An option repeated in error, such as two unknown options, produces two messages, which is what a user wants to see. One behaviour stays as it is on purpose: -file followed by something that looks like an option still takes it as the file name, because it does today and LORBEREX relies on the same parsing. A valid command line adds nothing to the list, so verifyCli, inString and showHelp give exactly what they give now.

Nothing else in the class has to change. The new list needs System.Collections.Generic, which the file does not import yet. I also give verifyCli a short doc comment that ties it to the new list, since the relationship is now part of the contract. Both programs keep compiling and behaving identically until they choose to print the new text.

A test should pin down three things. First, the exact message for each failure kind. Second, that a valid line such as { "-generate", "-file", "a.txt" } leaves the list empty and makes showErrors return an empty string. Third, that the messages come out in order when several rules fail at once, with the conflict message last. It should also check that verifyCli is false whenever the list is non-empty, so the two can never disagree.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace WB_CommandLine
@@ -7,12 +8,20 @@
     /// </summary>
     public class WB_CommandLine
     {
+        /// <summary>
+        /// false as soon as one of the arguments is not valid, see cliErrors for the reasons
+        /// </summary>
         public bool verifyCli = true;
         public bool helpDefined;
         public bool getVersion;
         public bool generateDefined;
         public bool generate_devDefined;
         public string getFileName;
+
+        /// <summary>
+        /// the reasons why the command line is not valid, empty if the command line is valid
+        /// </summary>
+        public List<string> cliErrors = new List<string>();
 
         /// <summary>
         /// the LORBEREX.exe beside this library
@@ -28,7 +37,8 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
-                switch (arg.Length > 1 && (arg[0] == '-' || arg[0] == '/') ? arg.Substring(1) : "")
+                bool isOption = arg.Length > 1 && (arg[0] == '-' || arg[0] == '/');
+                switch (isOption ? arg.Substring(1) : "")
                 {
                     case "help":
                         helpDefined = true;
@@ -49,19 +59,36 @@
                         }
                         else
                         {
-                            verifyCli = false;
+                            addError(string.Format("The option {0} needs a file name.", arg));
                         }
                         break;
                     default:
-                        verifyCli = false;
+                        if (isOption)
+                        {
+                            addError(string.Format("Unknown option {0}.", arg));
+                        }
+                        else
+                        {
+                            addError(string.Format("Unexpected argument \"{0}\".", arg));
+                        }
                         break;
                 }
             }
 
             if (generateDefined && generate_devDefined)
             {
-                verifyCli = false;
+                addError("The options -generate and -generate_dev cannot be used together.");
             }
+        }
+
+        /// <summary>
+        /// mark the command line as not valid and remember why
+        /// </summary>
+        /// <param name="message">the reason</param>
+        private void addError(string message)
+        {
+            verifyCli = false;
+            cliErrors.Add(message);
         }
 
         /// <summary>
@@ -93,5 +120,20 @@
                 "  -generate_dev  generate the development version with LORBEREX\n" +
                 "  -file <name>   the file to generate from", name);
         }
+
+        /// <summary>
+        /// the reasons why the command line is not valid
+        /// </summary>
+        /// <param name="name">the name of the program</param>
+        /// <returns>one line per error and a hint to the help, empty if the command line is valid</returns>
+        public string showErrors(string name)
+        {
+            if (cliErrors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("\n", cliErrors.ToArray()) + string.Format("\nUse {0} -help to see the usage.", name);
+        }
     }
 }
